The tests answer modal windows through answers armed in advance, but an armed answer cannot be called off, and nothing tells whether its window ever came. If the window never opens, the answer stays armed and may take a window that a later test opens. The log-on test also claims that a later activation offers no second log-on, yet checks nothing, and would hang if a dialog did open. Let a test withdraw an answer and ask whether it was used, apply this throughout these tests, and keep existing calls to the helpers working.

The helper that answers modal windows is fire and forget. Answer creates a Windows Forms timer with an interval of 50 ms, and on each tick it goes through Application.OpenForms for a visible form that match accepts. Only when it finds one does it stop and dispose the timer and run the callback. Its return type is void, so once armed the caller holds nothing: no way to stop it, and no way to learn whether it ever did its work.

That is fine as long as the expected window opens. When it does not, the timer is never stopped, as the comment in the tick says outright: until a match appears it keeps ticking. A handler that stops showing its message box therefore leaves an answer waiting for any form of type MessageBoxForm. If another test then pumps messages on the same thread, that leftover can close its message box and put the text into the wrong list. The first failure is real, but the second one is noise that points at innocent code.

The log-on test shows the other half of the gap. After its checks on the title and the status label, it raises DisplayForm_Activated again under a comment saying that a later activation offers no second log-on. No assertion follows. If the handler did open ServerConnect a second time, nothing would be armed to answer it, the modal dialog would hold the call, and the run would hang rather than fail. The test can only express its claim by never finishing.

Both problems have the same cause, so I want one remedy: arming an answer should give back an object that can be disposed to withdraw it and that says whether its window came. I call it PendingAnswer, nested next to the helpers that hand it out. It wraps the timer, Dispose stops and disposes that timer, and Answered turns true when a match is found. It owns nothing else, so it stays small enough to read at a glance.

The obvious alternative is a time limit inside the tick, so that an unanswered answer gives up by itself. I reject it because a tick only arrives while messages are pumped. If the handler returns at once without opening anything, no tick comes, and the limit would be noticed only in the next modal loop, which is exactly where a leftover does harm. It would also bring in a number that has to suit slow machines. Tying the lifetime to a using statement follows the call that should open the window and needs no clock.

Another route is to keep a static list of armed timers and clear it at the end of every test. That would tidy up, but every finally block would have to remember it, and it still would not tell one particular answer whether it was used. The returned object keeps both facts with the test that armed it.

Compatibility matters because Answer, AnswerMessage and Start are internal, and other tests in the assembly probably call them. Going from void to a returned object leaves a plain call statement compiling, and such a caller gets the old behaviour: the answer waits until its window comes. The parameters stay as they are. Start still returns the form; it only withdraws its log-on answer once the activation call is over. When the dialog has been answered by then, that withdrawal has no effect.

The order inside the tick deserves care. Today the timer stops before the callback runs, so a callback that pumps messages cannot be entered twice by the same answer. I keep that: Answered is set, the pending answer is disposed, and then the callback runs. The using block disposes it again afterwards, which is harmless, since it stops a stopped timer and disposes a disposed component. Setting Answered before the callback also means that it reports that the window came, even if the callback itself throws.

Take the second activation as an example. Under the present lines, a handler that opens nothing returns and the test passes; a handler that opens ServerConnect blocks for good. With the new lines, the first case leaves Answered false and passes just the same. In the second case a tick finds the dialog, Answered becomes true, the dialog is closed, the handler goes on and Assert.False fails at the very place that makes the claim. How the handler reacts to a cancelled log-on still has to be checked, but a single dialog no longer holds the run.

This negative check is sound only because of how modal windows work. A handler that shows nothing never pumps, so no tick comes and Answered stays false; a handler that shows the dialog modally must pump, so the tick does come. A modeless window would slip through, since the call would return before any tick. The dialogs these tests deal with are held modally, so I accept that limit instead of adding a pump of my own.

The grid checks in the playback test have a related weakness. One variable, rows, serves two windows. It starts at -1, the first grid sets it and the test expects 3, and the second check then compares it with the number of points in the chart's first series. If the second grid never opened, rows would still be 3, and a series that happened to hold 3 points would let the check pass. Resetting rows to -1 before the second grid closes that hole, because a point count is never negative.

For the palette I also assert that the answer was used. The assertions on red that follow would probably fail too if the dialog did not open, but they would speak of a wrong colour when the real fault is a missing window. The message boxes need no such extra check, since each is followed by Assert.Contains on the text it showed, and an unanswered one leaves that text absent. For those, a using statement around the call is enough.

The withdrawal itself needs a test of its own, as the other tests would look the same if Dispose did nothing. I open a plain form with two answers for it: the first is disposed before the form is shown, the second closes it. Only the second may record its name, the first must report that it was not used, and the second must go from false to true across ShowDialog. If the first were still alive it would be due earlier, record its own name and make the single-entry check fail.

The comments have to follow. The opening comment describes how answers are armed and says what each test does with a counter category, which is not true of a test that opens only a plain form, so I limit that sentence to the chart tests and mention the withdrawal. The comment in the tick gains the second way in which the waiting ends. I use using blocks rather than using declarations, because the latter need a newer language version than anything in these lines calls for.

@@ -4,9 +4,10 @@
  * shows the form and raises its Activated handler, and an Answer callback armed beforehand fills
  * in and confirms the log-on dialog that handler opens. The same Answer mechanism closes the
  * message boxes and value grids that later handlers show modally, so every Answer or AnswerMessage
- * must be armed before the call that opens its window. Each test checks a category in the counter
- * tree to get a tab of charts, then drives ticks, menu items and side-panel controls and asserts
- * on series, status labels and files. The form is closed and disposed in finally.
+ * must be armed before the call that opens its window. The answer they return tells whether that
+ * window came and, once disposed, waits for it no longer. Each chart test checks a category in the
+ * counter tree to get a tab of charts, then drives ticks, menu items and side-panel controls and
+ * asserts on series, status labels and files. The form is closed and disposed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,39 @@
     public class PerfMonJobTests
     {
         /// <summary>
+        /// An armed answer, which waits until its window comes or the answer is disposed.
+        /// </summary>
+        internal sealed class PendingAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal PendingAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>Whether the window came; Dispose leaves it as it is.</summary>
+            internal bool Answered { get; set; }
+
+            /// <summary>Withdraws the answer; once it is used or withdrawn, does nothing.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the next visible window that match picks, while a handler holds it modally.
+        /// Disposing the returned answer withdraws it, if its window has not come by then.
         /// </summary>
-        internal static void Answer(Predicate<Form> match, Action<Form> answer)
+        internal static PendingAnswer Answer(Predicate<Form> match, Action<Form> answer)
         {
             // A Windows Forms Timer ticks through the UI thread's message loop, which a modal
             // dialog keeps running, so the tick can find and answer the window while the handler
             // that opened it is still blocked.
             Timer timer = new Timer();
+            PendingAnswer pending = new PendingAnswer(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -46,23 +72,25 @@
                     if (f.Visible && match(f))
                     {
                         // The timer is stopped and disposed before answer runs, so one Answer call
-                        // handles one window; until a match appears it keeps ticking every 50 ms.
-                        timer.Stop();
-                        timer.Dispose();
+                        // handles one window; until a match appears or the answer is withdrawn it
+                        // keeps ticking every 50 ms.
+                        pending.Answered = true;
+                        pending.Dispose();
                         answer(f);
                         return;
                     }
                 }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>Closes the next message box, keeping its text in said.</summary>
-        internal static void AnswerMessage(List<string> said)
+        internal static PendingAnswer AnswerMessage(List<string> said)
         {
             // The message box is matched by its type name; its private msgbox_text field is copied
             // into said before the box closes, so the test can assert on what it showed.
-            Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+            return Answer(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 said.Add((string)Get(f, "msgbox_text"));
                 f.Close();
@@ -78,7 +106,7 @@
             DisplayForm form = new DisplayForm();
             // Armed before Show, so the dialog that the Activated handler opens gets the server,
             // machine and credentials and is confirmed through its OK button.
-            Answer(f => f is ServerConnect, f =>
+            using (Answer(f => f is ServerConnect, f =>
             {
                 ServerConnect c = (ServerConnect)f;
                 c.ServerName = "VELTALIN";
@@ -86,11 +114,13 @@
                 c.UserName = "ADMIN";
                 c.UserPassword = "ADMIN";
                 ((Button)Get(c, "okButton")).PerformClick();
-            });
-            form.Show();
-            // The Activated handler waits until the dialog closes, so the form is logged on by the
-            // time Start returns.
-            Call(form, "DisplayForm_Activated", form, EventArgs.Empty);
+            }))
+            {
+                form.Show();
+                // The Activated handler waits until the dialog closes, so the form is logged on by
+                // the time Start returns.
+                Call(form, "DisplayForm_Activated", form, EventArgs.Empty);
+            }
             return form;
         }
 
@@ -119,6 +149,30 @@
         }
 
         [Fact]
+        public void AWithdrawnAnswerLeavesTheWindowToTheOneStillArmed()
+        {
+            List<string> by = new List<string>();
+            using (Form window = new Form())
+            {
+                // Armed first, so it would be due first if withdrawing it did nothing.
+                PendingAnswer withdrawn = Answer(f => f == window, f => by.Add("withdrawn"));
+                withdrawn.Dispose();
+                using (PendingAnswer kept = Answer(f => f == window, f =>
+                {
+                    by.Add("kept");
+                    f.Close();
+                }))
+                {
+                    Assert.False(kept.Answered);
+                    window.ShowDialog();
+                    Assert.True(kept.Answered);
+                }
+                Assert.False(withdrawn.Answered);
+                Assert.Equal("kept", Assert.Single(by));
+            }
+        }
+
+        [Fact]
         public void LogsOnThroughTheDialogAndOffOnClosing()
         {
             DisplayForm form = Start();
@@ -131,8 +185,13 @@
                 Assert.Equal("VELTALIN@127.0.0.1", form.Text);
                 Assert.StartsWith("VELTALIN@127.0.0.1", (string)Get(form, "instance"));
                 Assert.Equal("Connected", ((ToolStripStatusLabel)Get(form, "StatusLabel1")).ToolTipText);
-                // A later activation offers no second log-on.
-                Call(form, "DisplayForm_Activated", form, EventArgs.Empty);
+                // A later activation offers no second log-on. If one came, the answer would close
+                // it, so the test fails here instead of waiting behind the dialog.
+                using (PendingAnswer second = Answer(f => f is ServerConnect, f => f.Close()))
+                {
+                    Call(form, "DisplayForm_Activated", form, EventArgs.Empty);
+                    Assert.False(second.Answered);
+                }
             }
             finally
             {
@@ -275,12 +334,15 @@
                 // Armed before colorBTN_Click opens the palette. It raises the protected OnMouseUp
                 // of the eighth swatch through reflection, which the palette takes as the choice;
                 // the series, its axis labels and the tag all turn red.
-                Answer(f => f is ColorPaletteDialog, f =>
+                using (PendingAnswer pick = Answer(f => f is ColorPaletteDialog, f =>
                 {
                     Panel swatch = ((Panel[])Get(f, "panel"))[7];
                     swatch.GetType().GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(swatch, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-                });
-                Call(form, "colorBTN_Click", colour, EventArgs.Empty);
+                }))
+                {
+                    Call(form, "colorBTN_Click", colour, EventArgs.Empty);
+                    Assert.True(pick.Answered);
+                }
                 Assert.Equal(Color.Red, chart.Series[0].Color);
                 Assert.Equal(Color.Red, chart.ChartAreas["Default"].AxisY.LabelStyle.FontColor);
                 Assert.Equal(Color.Red, tag.Color);
@@ -365,8 +427,8 @@
                 Set(form, "presetFileName", file);
                 List<string> said = new List<string>();
                 // Armed before the save, whose message confirms that the file was written.
-                AnswerMessage(said);
-                Call(form, "saveToolStripMenuItem_Click", form, EventArgs.Empty);
+                using (AnswerMessage(said))
+                    Call(form, "saveToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Contains("Preset saved to XML file", said);
 
                 // Open reads the file and does what follows with it.
@@ -429,10 +491,10 @@
 
                 // Playback rebuilds the recorded charts and replays one sample set a tick.
                 List<string> said = new List<string>();
-                AnswerMessage(said);
                 // Playback loads the file, shows a message, sets playBack and rebuilds the
                 // recorded charts.
-                Call(form, "playbackToolStripMenuItem_Click", form, EventArgs.Empty);
+                using (AnswerMessage(said))
+                    Call(form, "playbackToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Contains("Data loaded from file !", said);
                 Assert.True((bool)Get(form, "playBack"));
                 TabPage page = ((TabControl)Get(form, "GraphicTabControl")).SelectedTab;
@@ -442,40 +504,44 @@
 
                 // The recorded values of the chart: one row a sample set.
                 int rows = -1;
-                Answer(f => f is ValuesGrid, f =>
+                using (Answer(f => f is ValuesGrid, f =>
                 {
                     rows = ((DataGridView)Get(f, "ValuesDataGridView")).Rows.Count;
                     f.Close();
-                });
-                Call(form, "viewPlaybackValuesToolStripMenuItem_Click", form, EventArgs.Empty);
+                }))
+                    Call(form, "viewPlaybackValuesToolStripMenuItem_Click", form, EventArgs.Empty);
                 // One row for each of the three recorded ticks.
                 Assert.Equal(3, rows);
 
-                // The chart's own points in the grid.
-                Answer(f => f is ValuesGrid, f =>
+                // The chart's own points in the grid. The count is reset, so a grid that never
+                // opens cannot pass on the rows of the one before.
+                rows = -1;
+                using (Answer(f => f is ValuesGrid, f =>
                 {
                     rows = ((DataGridView)Get(f, "ValuesDataGridView")).Rows.Count;
                     f.Close();
-                });
-                Call(form, "viewChartValuesToolStripMenuItem_Click", form, EventArgs.Empty);
+                }))
+                    Call(form, "viewChartValuesToolStripMenuItem_Click", form, EventArgs.Empty);
                 // The chart values view lists one row per point of series 0.
                 Assert.Equal(chart.Series[0].Points.Count, rows);
 
                 // Each tick replays a set (so does any redraw); after the last one the playback ends.
                 said.Clear();
-                AnswerMessage(said);
-                // Runs at most five ticks and stops as soon as playBack is cleared, so a playback
-                // that never ends fails the asserts instead of looping.
-                for (int i = 0; i < 5 && (bool)Get(form, "playBack"); i++)
-                    Call(form, "timer1_Tick", form, EventArgs.Empty);
+                using (AnswerMessage(said))
+                {
+                    // Runs at most five ticks and stops as soon as playBack is cleared, so a
+                    // playback that never ends fails the asserts instead of looping.
+                    for (int i = 0; i < 5 && (bool)Get(form, "playBack"); i++)
+                        Call(form, "timer1_Tick", form, EventArgs.Empty);
+                }
                 Assert.Contains("Playback ended", said);
                 Assert.False((bool)Get(form, "playBack"));
 
                 // A file that is no recording is refused with a message.
                 File.WriteAllText(file, "<other/>");
                 said.Clear();
-                AnswerMessage(said);
-                Call(form, "viewPlaybackValuesToolStripMenuItem_Click", form, EventArgs.Empty);
+                using (AnswerMessage(said))
+                    Call(form, "viewPlaybackValuesToolStripMenuItem_Click", form, EventArgs.Empty);
                 Assert.Contains("Invalid file format", said);
             }
             finally
